The test game only lets a test shape the word list once, through the constructor's edit callback, before the first Host starts. A test that wants to mark, reset or add words after play has begun has to build ItemData rows and JSON by hand, then remember to restart the host. Tests need a supported way to change the saved word list mid-test, with the host reloaded afterwards. Words added this way should follow the same naming and numbering as the generated ones, so they can still be found by their English word.

Today the constructor is the only place that builds words. For each index it creates an ItemData with Number = i, EnglishWord taken from English for the first thirteen and "word" plus i after that, and ChineseWord set to "詞" plus i followed by two empty slots. The optional edit callback runs on that list, and the list is serialised with JsonUtility.ToJson into ItemData.json before Start builds the Host. After that, the helpers for words are read-only: Words reloads the file through Load<ItemDB> and hands back a list whose changes go nowhere. Start exists so a test can reload files it has just written, and the log already follows that pattern, since a test calls WriteLog and then Start. The word list has no such pair.

That gap matters for flows like marking a word after a round, resetting answer counts between two plays, or growing the list past a threshold. Right now a test has to copy the constructor's row-building expression, load or build an ItemDB, serialise it and call Start itself. The naming rule then lives in two places, and nothing keeps them in step.

I want one rule for generated words, used by the constructor and by anything added later. So I pull the ItemData expression into a public static NewWord(int i) beside English, and the constructor's loop calls it. The constructor still produces the same rows: i = 3 still gives dog with 詞3, and i = 13 still gives word13. The comment in the loop stays accurate.

For the mid-test change I add EditWords, which takes the same Action<List<ItemDB.ItemData>> shape as the constructor's edit. It loads ItemData.json through Load<ItemDB>, runs the callback on the list, writes the list back and calls Start. Loading the saved file matters. By then the game may have stored marks or answer counts, and starting from the constructor's original list would throw them away. Restarting inside the method follows what Start's comment promises, that calling it again reloads files a test has just written. It also avoids a running Host saving its stale copy over the change later. The serialise-and-write step moves into a private SaveWords shared by the constructor and EditWords, so both write the file the same way.

On top of that, AddWords(int count) appends NewWord(list.Count) count times through EditWords. For Game(3) followed by AddWords(2), the file today would still hold apple, banana and cat, and the test would have to fake the next rows itself. With the change it holds apple, banana, cat, dog and egg, with Numbers 3 and 4 and meanings 詞3 and 詞4, and the Host is rebuilt over it. Using list.Count as the next index assumes numbers run 0 to Count − 1. That holds for generated lists. If a test's edit removed rows earlier, the new numbers could clash with existing ones, so I say in the comment that the naming only follows the constructor when the list is contiguous.

Edge cases: EditWords with a callback that changes nothing still rewrites the file and restarts the host. That is harmless and matches calling Start by hand. AddWords(0) does the same. Host.Find is static, so after a restart it should probably resolve against the newest host, as it already must after WriteLog followed by Start. That is how tests use it today, and I am not changing it. Existing callers are untouched. Game(11) and the RuleTests constructor with an edit lambda build the same file as before. Words, Today, Play and WriteLog keep their signatures and behaviour.

A test for this should pin down a few things. After AddWords, Words.Count grows and the new rows carry the expected English words and numbers. A mark set through EditWords survives into Words. The restarted host reflects the change, for example the menu's word count shown by Show, which tests already check as a string such as "Menu/NumberOfWords/Count: 5題". It should also check that answer counts saved by an earlier Play are still there after an EditWords that only touches isMark.

The file's header describes the generated word list and the helpers, so I extend it with a sentence saying the list can be edited or extended later, with the host restarted. The Words and Today comment, that both reread the file on every access, stays true, because EditWords writes that same file.

@@ -1,7 +1,8 @@
 /*
  * Builds a separate game for each test. It finds the data folder by walking up from the test
  * binary, copies it into a new temporary directory, replaces ItemData.json with a generated word
- * list, and starts a Host there. The helpers drive the host with text commands and read or write
+ * list, and starts a Host there. Tests can later edit or extend that list, which restarts the
+ * host on the rewritten file. The helpers drive the host with text commands and read or write
  * the JSON files directly. They load those files back through JsonUtility so tests can check what
  * the game saved. Parallel runs are off because Host.Find and Application are reached statically.
  */
@@ -22,6 +23,13 @@
     /// can name rows by their word.
     /// </summary>
     public static readonly string[] English = "apple banana cat dog egg fish grape horse ice juice kite lemon mouse".Split(' ');
+
+    /// <summary>
+    /// Word i as the constructor generates it: Number i, English[i] or "word" plus i, and one
+    /// meaning "詞" plus i with two empty slots.
+    /// </summary>
+    public static ItemDB.ItemData NewWord(int i) => new ItemDB.ItemData { Number = i, EnglishWord = i < English.Length ? English[i] : "word" + i, ChineseWord = new[] { "詞" + i, "", "" } };
+
     public readonly string dir = Path.Combine(Path.GetTempPath(), "wordgame-" + Guid.NewGuid().ToString("N"));
     public Host host;
 
@@ -38,11 +46,11 @@
         {
             // Numbers start at 0 and each word gets one meaning with two empty slots; for example,
             // i = 3 gives dog.
-            itemDB.ItemDatalist.Add(new ItemDB.ItemData { Number = i, EnglishWord = i < English.Length ? English[i] : "word" + i, ChineseWord = new[] { "詞" + i, "", "" } });
+            itemDB.ItemDatalist.Add(NewWord(i));
         }
         // Runs before serialising, so tests can preset marks or answer counts.
         edit?.Invoke(itemDB.ItemDatalist);
-        Write("ItemData.json", JsonUtility.ToJson(itemDB));
+        SaveWords(itemDB);
         Start();
     }
 
@@ -83,6 +91,26 @@
     public List<ItemDB.ItemData> Words => Load<ItemDB>("ItemData.json").ItemDatalist;
     public StudyLogData.LogData Today => Load<StudyLogData>("studyLogData.json").LogDatalist.Last();
 
+    /// <summary>
+    /// Loads the saved word list, lets edit change it, writes it back and starts a new Host, so a
+    /// test can mark, reset or add words after the game has already saved them.
+    /// </summary>
+    public void EditWords(Action<List<ItemDB.ItemData>> edit)
+    {
+        var itemDB = Load<ItemDB>("ItemData.json");
+        edit(itemDB.ItemDatalist);
+        SaveWords(itemDB);
+        Start();
+    }
+
+    /// <summary>
+    /// Appends count words named and numbered as the constructor does, continuing from the
+    /// current length; this matches the constructor only while numbers run 0 to Count - 1.
+    /// </summary>
+    public void AddWords(int count) => EditWords(list => { for (int i = 0; i < count; i++) list.Add(NewWord(list.Count)); });
+
+    private void SaveWords(ItemDB itemDB) => Write("ItemData.json", JsonUtility.ToJson(itemDB));
+
     /// <summary>Opens the game from the menu and answers each question with what answer() gives for the word.</summary>
     public void Play(int questions, Func<ItemDB.ItemData, string> answer)
     {
